Clicking the go-pro button on the activation notification dialog only raises the GoPro event. The dialog stays open with no result, so every subscriber has to close it, and code that shows it modally cannot tell from the result that the user accepted. Let a caller ask, per dialog, for a go-pro click to close the form with DialogResult.OK once subscribers have run, even if there are none. A subscriber must still be able to keep the form open, or close it with its own result. Dialogs that do not ask for this must behave as today.

The click handler for the go-pro button copies the GoPro event into a local, calls it if anybody subscribed, and stops there. Its own summary says as much: no DialogResult is set, any closing is up to the subscriber, and a click with no subscriber does nothing. The cancel side is different, because it sets DialogResult.Cancel and calls Close itself. So the dialog has a complete path for "no" and only half of one for "yes".

That gap matters most when the form is shown modally. ShowDialog is supposed to hand back the user's answer, but here a positive answer only comes back if the subscriber holds a reference to the form and sets the result. A caller that just wants to ask and then act on the return value has to write an event handler whose whole purpose is to close the window.

I want this to be a choice made per dialog, and off unless requested. ActivationNotification already attaches f_GoPro to the form it builds, and that handler may rely on the window staying up, or may close it in its own way; I would have to check which. Always closing would change what that code gets today. A boolean property, CloseOnGoPro, starts out false without any initialisation and can be set in an object initialiser like the other properties, so existing callers are unaffected.

The other route the code suggests is to give buttonGoPro a DialogResult in the way a cancel button usually gets one. I am not taking it. It would be a fixed property of the button rather than something the click handler decides, it does nothing for a form shown modelessly, and the result would already be assigned when subscribers run, so I could no longer tell the dialog's default from a result the subscriber picked. Doing it in the handler, after the event, keeps the order plain: subscribers first, closing second.

Order also settles how a subscriber keeps the window open, for example when whatever it tried to start has failed. If the option is read after the event has been raised, the subscriber can set CloseOnGoPro to false and the form stays. That needs no new event argument type, and GoPro keeps its EventHandler signature. The flag then stays false for later clicks until somebody sets it again, which the property's summary should make clear enough by saying when it is read.

Subscribers that already close the form need care. A modeless form is disposed by Close, so touching it afterwards is wrong, and IsDisposed covers that. A modal form is not disposed by Close, but its DialogResult is then no longer None; the same is true if the subscriber simply assigned a result. In both cases the handler should leave things alone, otherwise an explicit Cancel or Yes would be overwritten with OK. If the subscriber throws, the closing code is never reached and the form stays as it was.

Take a modal dialog with no subscriber. Today a click leaves DialogResult at None and the window open; with the option on, the same click sets DialogResult.OK and closes, so ShowDialog returns OK. Now take a subscriber that sets DialogResult.Yes. Today ShowDialog returns Yes, and it still does with the option on, because the result is not None when the handler looks at it. With the option off, both cases end exactly as they do now.

The comments have to follow. The header says the properties write straight into controls, which is not true of a plain flag, and the handler summary says the form is always left open. Tests should pin the default being false with the form still open after a click, OK with and without a subscriber when it is on, a subscriber's own result surviving, a modeless form closed by its subscriber causing no exception, and a subscriber that turns the option off keeping the window open.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a title, two messages, a picture and a feature list for one version, plus
- * go-pro and cancel buttons. The properties write straight into controls built by
- * InitializeComponent, so they work only after the constructor has run. Cancel, by button or Esc,
- * closes with DialogResult.Cancel.
+ * go-pro and cancel buttons. Apart from CloseOnGoPro, the properties write straight into controls
+ * built by InitializeComponent, so they work only after the constructor has run. Cancel, by button
+ * or Esc, closes with DialogResult.Cancel. Go-pro raises an event and, if CloseOnGoPro is set,
+ * then closes with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private Panel panelBottom;
         private Panel panelCenter;
 
+        /// <summary>
+        /// Raised when the go-pro button is clicked, always before the form closes itself because
+        /// of CloseOnGoPro.
+        /// </summary>
         public event EventHandler GoPro;
 
         public ApplicationVersion ExpertFeatures
@@ -36,6 +41,14 @@
             get { return featureView1.Version; }
             set { featureView1.Version = value; }
         }
+
+        /// <summary>
+        /// When true, a click on the go-pro button closes the form with DialogResult.OK after GoPro
+        /// has been raised, whether or not anybody subscribed. The value is read after the event,
+        /// so a subscriber can set it to false to keep the form open. The default is false, which
+        /// leaves all closing to the subscriber.
+        /// </summary>
+        public bool CloseOnGoPro { get; set; }
 
         public string ButtonTitle
         {
@@ -85,13 +98,23 @@
         }
 
         /// <summary>
-        /// Only raises GoPro and leaves the form open with no DialogResult set, so any closing is
-        /// up to the subscriber; with no subscriber a click does nothing.
+        /// Raises GoPro. Without CloseOnGoPro that is all: the form stays open with no DialogResult
+        /// set, so any closing is up to the subscriber. With it, the form then closes with
+        /// DialogResult.OK, unless the subscriber has already closed it or set a result.
         /// </summary>
         private void buttonGoPro_Click(object sender, EventArgs e)
         {
             EventHandler handler = GoPro;
             if (handler != null) handler(this, EventArgs.Empty);
+
+            // Read only now, so that a subscriber can still switch the option off.
+            if (!CloseOnGoPro) return;
+
+            // A result or a closed form means that the subscriber has decided for itself.
+            if (IsDisposed || DialogResult != DialogResult.None) return;
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
